The file storage tests only ever send short text that is plain ASCII, and the one content replacement swaps a text for a longer one. A storage path that treats contents as text, or leaves the old tail behind when the new content is shorter, would still pass. The inline route is checked for its disposition but not for what it serves. Documents are mostly binary, so the tests should prove that arbitrary bytes come back unchanged from both the attachment and the inline route, after upload and after replacement by longer and by shorter content. All existing checks must remain.

What the tests send as file content today is always text. The upload helper takes a string and wraps it in a StringContent, and the replacement in the round-trip test does the same with a literal. The contents in play there are "hello", "%PDF" and "hello again". All of them are ASCII, so they look identical whether the server handles them as bytes or as characters.

That is the weakness I want to close. Suppose some layer reads the stream through a UTF-8 text reader and writes the string back. "hello" goes in as five bytes and comes out as the same five bytes, so the present assertions hold. A real PDF or image would be ruined by the same path, because bytes that do not form valid UTF-8 become the replacement character, which takes three bytes when it is written out again.

The second gap is the direction of the replacement. "hello" has five characters and "hello again" has eleven, and the new text even starts with the old one. A store that opens the existing file and overwrites from the start without cutting it off passes this, since nothing of the old content can stick out past the end. Only a replacement shorter than what it replaces can reveal that fault.

The third gap is smaller. For the inline route the round-trip test looks at the disposition type and stops there. The attachment route has its body compared with "%PDF", but an inline response with the right header and an empty body would go unnoticed. One more assertion on the body, next to the disposition check, settles that for text.

To send bytes I need the upload helper to accept more than a string. I keep the string form exactly as its calls use it and let it delegate to a second overload that takes the part as an HttpContent. The other option is to turn every caller into one that passes bytes, but that touches calls that have no reason to change, and it would drop the text/plain part type that StringContent sets. With the delegation, a text upload still sends the same form: a part named content with the file name, and the metadataJson part beside it.

The replacement form is built inline in the round-trip test. A binary case needs the same two parts, so I move that construction into a helper that takes the record, the file name and the content, and returns the parsed response. The success assertion stays in the test, where a reader expects it. I pass the file name explicitly instead of reading it out of the record, so the round-trip request keeps sending "notes.txt" whatever the upload response holds. The remark that the whole record goes back as fileToUpdateJson moves along with the code it explains.

For the binary part I set application/octet-stream explicitly. ByteArrayContent has no content type of its own, and a file part without one is an oddity that a server may treat specially. That is not what this test is about. The header type lives in System.Net.Http.Headers, so that namespace has to be imported. I do not assert the served media type in the new case; the subject there is the body, and the type is already checked in the round-trip test.

The test data should contain every byte value and should not merely repeat itself. If the pattern were a plain 0 to 255 cycle, two swapped blocks of 4096 bytes would look the same as the right order. So each following run of 256 starts one value higher: position 0 holds 0, position 255 holds 255, and position 256 holds 1 instead of 0. The content is computed, so a failure is the same on every run.

Two length pairs cover both directions: 256 bytes replaced by 100000, and 100000 replaced by 256. The larger size also exceeds the 64 KB that ASP.NET Core by default keeps in memory for a form file, so the buffered-to-disk route probably gets exercised as well. I assume the example host accepts an upload of that size, as it is small for a document, but this still has to be checked when the tests run.

Worked through with values: under the text-reader fault, the 256-byte upload keeps its first 128 bytes, while each of the 128 bytes from 0x80 upwards turns into three, which makes 512 bytes. The comparison with the 256 expected bytes fails, whereas "hello" compares equal. Under the missing-truncation fault, replacing 100000 bytes with 256 leaves 99744 stale bytes behind the new ones. The comparison after the replacement catches that too, while the text replacement cannot.

Both routes should be read after the upload and again after the replacement, which makes four downloads with the same expectation. I put that into one asserting helper that loops over the two routes. It checks for status 200 before it compares bytes, because an error body compared with binary content gives a confusing failure, and a wrong status says at once what kind of problem it is.

I leave empty files out. Nothing in these tests says whether a zero-length upload should be accepted or refused, and I do not want to fix a rule by accident. The new case uses its own fresh folder name like the others, so it does not disturb tests that share the host. The opening comment should mention the binary coverage and the replacement helper, since it sums up both the scope and the helpers.

@@ -1,12 +1,14 @@
 /*
  * Exercises the document file storage API of the shared example host as the signed-in test user.
  * It covers multipart upload, metadata read, download as attachment or inline, content
- * replacement, metadata update, folder move and delete. Helpers upload a file and return its
- * stored record, parse each response into a JObject, and build the query that identifies a file
- * for every later call. Each test uses a new folder name, so tests sharing the host do not see
- * each other's files.
+ * replacement, metadata update, folder move and delete. Upload, download and replacement run
+ * with text and with binary content. Helpers upload a file and return its stored record, replace
+ * a file's content, parse each response into a JObject, and build the query that identifies a
+ * file for every later call. Each test uses a new folder name, so tests sharing the host do not
+ * see each other's files.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using Calrara.Fx.Example;
 using Calrara.Fx.FileStorage.HttpContract;
@@ -40,10 +42,9 @@
             Assert.Equal("%PDF", await download.Content.ReadAsStringAsync());
             var open = await client.GetAsync(Base + "/file/open?" + Ref(report));
             Assert.Equal("inline", open.Content.Headers.ContentDisposition.DispositionType);
+            Assert.Equal("%PDF", await open.Content.ReadAsStringAsync());
 
-            // The whole record goes back as fileToUpdateJson, read with JsonConvert's defaults.
-            var replace = new MultipartFormDataContent { { new StringContent("hello again"), "content", "notes.txt" }, { new StringContent(notes.ToString()), "fileToUpdateJson" } };
-            Assert.True((bool)(await ReadAsync(await client.PutAsync(Base + "/file", replace)))["success"]);
+            Assert.True((bool)(await ReplaceAsync(client, notes, "notes.txt", new StringContent("hello again")))["success"]);
             // Renaming the file to .csv is expected to change its served content type, which is
             // checked after the move as text/csv.
             notes["metadata"]["fileName"] = "notes.csv";
@@ -85,6 +86,23 @@
             Assert.Equal("my notes.pdf", download.Content.Headers.ContentDisposition.FileNameStar);
         }
 
+        // One pair grows the file and the other shrinks it. Only the shrinking one shows whether
+        // the tail of the old content is left behind.
+        [Theory]
+        [InlineData(256, 100000)]
+        [InlineData(100000, 256)]
+        public async Task Binary_content_keeps_every_byte_through_upload_and_replacement(int length, int replacementLength)
+        {
+            using var client = await SignedInClientAsync();
+            var original = BinaryContent(length);
+            var scan = await UploadAsync(client, "scan.pdf", Guid.NewGuid().ToString("N"), BinaryPart(original));
+            await AssertServedAsync(client, scan, original);
+
+            var replacement = BinaryContent(replacementLength);
+            Assert.True((bool)(await ReplaceAsync(client, scan, "scan.pdf", BinaryPart(replacement)))["success"]);
+            await AssertServedAsync(client, scan, replacement);
+        }
+
         private static Task<HttpClient> SignedInClientAsync() => ExampleHost.ClientAsync("alice-token-key");
 
         /// <summary>
@@ -92,19 +110,70 @@
         /// named metadataJson. It returns the data record from the response, which later calls use
         /// both as the file reference and as the update body.
         /// </summary>
-        private static async Task<JToken> UploadAsync(HttpClient client, string fileName, string folder, string content)
+        private static Task<JToken> UploadAsync(HttpClient client, string fileName, string folder, string content)
+        {
+            return UploadAsync(client, fileName, folder, new StringContent(content));
+        }
+
+        /// <summary>
+        /// Does the same with a ready-made file part, for content that is not text.
+        /// </summary>
+        private static async Task<JToken> UploadAsync(HttpClient client, string fileName, string folder, HttpContent content)
         {
             var form = new MultipartFormDataContent
             {
-                { new StringContent(content), "content", fileName },
+                { content, "content", fileName },
                 { new StringContent(new JObject { ["fileName"] = fileName, ["folder"] = folder }.ToString()), "metadataJson" }
             };
             return (await ReadAsync(await client.PostAsync(Base + "/file", form)))["data"];
         }
 
+        /// <summary>
+        /// Replaces the content of a stored file and returns the whole response. The whole record
+        /// goes back as fileToUpdateJson, read with JsonConvert's defaults.
+        /// </summary>
+        private static async Task<JObject> ReplaceAsync(HttpClient client, JToken file, string fileName, HttpContent content)
+        {
+            var form = new MultipartFormDataContent
+            {
+                { content, "content", fileName },
+                { new StringContent(file.ToString()), "fileToUpdateJson" }
+            };
+            return await ReadAsync(await client.PutAsync(Base + "/file", form));
+        }
+
         private static async Task<JObject> ReadAsync(HttpResponseMessage response)
         {
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Expects the attachment route and the inline route to serve exactly these bytes.
+        /// </summary>
+        private static async Task AssertServedAsync(HttpClient client, JToken file, byte[] expected)
+        {
+            foreach (var route in new[] { "/file?", "/file/open?" })
+            {
+                var response = await client.GetAsync(Base + route + Ref(file));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(expected, await response.Content.ReadAsByteArrayAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs through all 256 byte values, most of which are not valid UTF-8 in this order or
+        /// not printable. Each further run starts one value higher, so swapped blocks show up.
+        /// </summary>
+        private static byte[] BinaryContent(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+        }
+
+        private static HttpContent BinaryPart(byte[] bytes)
+        {
+            var part = new ByteArrayContent(bytes);
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return part;
         }
 
         /// <summary>
